recordImport spells out every variant of a recording inside one method. The settings for a layer match, for coordinates, for addresses and for a plain import sit in nested branches up to three levels deep, with the geocoding update settings in a further block below. It is hard to see which attributes belong to which kind of recording, and easy to put a new one in the wrong branch. Each group of settings should be readable and changeable on its own. Recordings must stay exactly as they are, including attribute names, order and values, and existing calls must keep working.

recordImport currently does two jobs at once. It decides the sequence of elements in the recording, and it also lists every attribute for every mode. The second job takes up most of the space: the Match branch, the Coordinates branch, the address branch, the import branch and the REFRESH block are all written out in full in the same method. To learn the overall order of the file, I have to read past all of these lists.

The nesting makes this worse. Inside the geocoding part there is a choice by _GeocodeType, and inside each of those branches there is another choice by isObject. When I look at a line such as the one for sourcecolindexendzip, I have to hold three conditions in mind to know when it is written. The import attributes then follow in an else that belongs to a condition far above it.

The branches also look more alike than they are, which is where a mistake is likely. For a layer that is not an Object layer, the match column is written as sourcecolindex and the coordinates as sourcecolindexx and sourcecolindexy. The address columns, however, keep names such as sourcecolindexstartcity for every layer type. skipformat appears in the Match, Coordinates and import branches, but skipunmatched appears only in Match and import. These differences are deliberate parts of the format, so each one should be easy to see in its own small context.

I therefore give each group its own private method: writeMatchAttributes, writeCoordinatesAttributes, writeAddressAttributes, writeImportAttributes and writeRefreshAttributes. recordImport keeps the conditions and calls the matching method. The three geocoding methods take isObject as a parameter, because recordImport already has that value and all three need the same answer. The import and REFRESH methods need only the writer.

I want one simple contract for all five methods: they add attributes to the start tag that is open, and they neither open nor close an element. For that reason I leave WriteStartElement("REFRESH") and its WriteEndElement in recordImport instead of moving them along with the attributes. The element structure can then still be read in recordImport, and none of the new methods can leave an element unclosed. The comment at the top of the file gets a sentence about this contract, because an XmlWriter accepts attributes only until content is written.

One alternative is a helper that builds the column names from parts, for example a prefix, an optional "start" or "end" and a suffix. It would shorten the isObject branches, but the address columns break the naming rule that the other two follow, so the helper would need an exception right away. It would also mean that a search for sourcecolindexendx no longer finds the place that writes it. For a file format I prefer the literal names.

Another alternative is to share the three attributes matchtype, skipformat and skipunmatched, which the Match and import branches write in the same order. I decide against that too. The two lists differ around those three: compareastext comes last for a match but before matchtype for an import. Three repeated lines cost little, and each method then shows its complete list in the order in which it reaches the recording.

A table of attribute names and values would be a bigger step, and it does not fit well. The values come from booleans, enums, numbers, layer names and source columns, and some have their own fallback, such as the empty geocodercode when _Geocoders is null or empty. A table would need a delegate per entry, and it would also have to avoid evaluating fields that belong to another mode. Plain method bodies keep the evaluation where it is today.

The evaluation order matters for errors as well as for output. If _MatchLayer is null in the Match case, reading its Name throws before matchlayer is written, and that remains so because the same statement is the first one in writeMatchAttributes. I do not add any checks, since the aim is to separate the groups and not to change what happens with incomplete settings. Likewise, a missing source column still goes through indexOf and becomes -1, while the import branch still reads _CompareColumn.SourceColumnIndex directly.

Take a geocoding by coordinates into a layer for which isObject is false, with the X column at index 2, the Y column at index 3 and _SkipFormatError true. The present branch writes sourcecolindexx="2", sourcecolindexy="3" and skipformat="True". With the new lines, recordImport takes the same else if, writeCoordinatesAttributes takes its else branch, and the three attributes come out with the same names, values and order.

As a second example, take an address geocoding with isObject true and no end city column. The present address branch writes sourcecolindexendcity="-1", after the three start attributes and before sourcecolindexendzip. writeAddressAttributes does the same, because its statements keep their order and indexOf is untouched. If _Geocoders is an empty array in that run, geocodercode is written with an empty value both before and after. For a layer with isObject false, the three end attributes are absent in both versions.

The callers are unaffected. The last page of the import wizard and the quick start import both call recordImport with a writer and two booleans, and I keep that signature. The new methods are private. Since DataHandler is a partial class, I still have to check that no other part of it already declares a method with one of these names, although that is probably not the case.

A few comments have to move with the code and be adjusted. The remark that only the Match and import branches write skipunmatched now names the two methods instead. The remark on the address columns compares them with the match and coordinate columns rather than with neighbouring branches. The comment about the compare column's index becomes the heading of writeImportAttributes, because it explains something about that list only. The note that REFRESH follows TARGET stays in recordImport, where the order of elements is decided.

A test should compare the complete text of recordings, not just parse them and look up attributes, because a lookup would not notice a changed order. Seven cases cover the variants: match, coordinates and address, each with an Object layer and with another layer type, plus one import. At least one case should have a missing end column, so that -1 is pinned down. One geocoding should leave _CreateTimestampColumnKey unset, which must give createtimestampcolumnkey="-2147483648", and the import case should confirm that no REFRESH element is written.

@@ -5,7 +5,9 @@
  * calls writeSource for the data source and writeColumn for each column matching and for the
  * optional extended compare column. It ends with the TARGET layer and, for a geocoding only, the
  * REFRESH settings. Every helper writes into whatever element is open at that moment, so the order
- * of the calls fixes the element order in the file.
+ * of the calls fixes the element order in the file. The helpers named write...Attributes neither
+ * open nor close an element: they list the attributes of one kind of ACTION, or those of REFRESH,
+ * and have to run before anything else is written into that element.
  */
 using System;
 using System.Collections;
@@ -58,77 +60,20 @@
                 // city, zip and street columns.
                 if (_GeocodeType == GeocodeType.Match)
                 {
-                    writer.WriteAttributeString("matchlayer", _MatchLayer.Name);
-                    writer.WriteAttributeString("comparecolname", _LayerMatchColumn.TargetColumnName);
-                    writer.WriteAttributeString("matchtype", _MatchType.ToString());
-                    writer.WriteAttributeString("skipformat", _SkipFormatError.ToString());
-                    writer.WriteAttributeString("skipunmatched", _SkipUnmatched.ToString());
-                    if (isObject)
-                    {
-                        writer.WriteAttributeString("sourcecolindexstart", indexOf(_SourceStartMatchColumn));
-                        writer.WriteAttributeString("sourcecolindexend", indexOf(_SourceEndMatchColumn));
-                    }
-                    else
-                    {
-                        // A non-object layer still reads _SourceStartMatchColumn, but writes it
-                        // under the plain name sourcecolindex.
-                        writer.WriteAttributeString("sourcecolindex", indexOf(_SourceStartMatchColumn));
-                    }
-                    writer.WriteAttributeString("compareastext", _CompareAsText.ToString());
+                    writeMatchAttributes(writer, isObject);
                 }
                 else if (_GeocodeType == GeocodeType.Coordinates)
                 {
-                    if (isObject)
-                    {
-                        writer.WriteAttributeString("sourcecolindexstartx", indexOf(_SourceStartXColumn));
-                        writer.WriteAttributeString("sourcecolindexstarty", indexOf(_SourceStartYColumn));
-                        writer.WriteAttributeString("sourcecolindexendx", indexOf(_SourceEndXColumn));
-                        writer.WriteAttributeString("sourcecolindexendy", indexOf(_SourceEndYColumn));
-                    }
-                    else
-                    {
-                        writer.WriteAttributeString("sourcecolindexx", indexOf(_SourceStartXColumn));
-                        writer.WriteAttributeString("sourcecolindexy", indexOf(_SourceStartYColumn));
-                    }
-                    // Coordinates records skipformat but not skipunmatched, which only the Match
-                    // branch and the import branch write.
-                    writer.WriteAttributeString("skipformat", _SkipFormatError.ToString());
+                    writeCoordinatesAttributes(writer, isObject);
                 }
                 else
                 {
-                    // Unlike the Match and Coordinates branches, the address columns keep their
-                    // start-suffixed names for every layer type; only the end columns depend on
-                    // isObject.
-                    writer.WriteAttributeString("sourcecolindexstartcity", indexOf(_SourceStartCity));
-                    writer.WriteAttributeString("sourcecolindexstartzip", indexOf(_SourceStartZip));
-                    writer.WriteAttributeString("sourcecolindexstartstreet", indexOf(_SourceStartStreet));
-                    if (isObject)
-                    {
-                        writer.WriteAttributeString("sourcecolindexendcity", indexOf(_SourceEndCity));
-                        writer.WriteAttributeString("sourcecolindexendzip", indexOf(_SourceEndZip));
-                        writer.WriteAttributeString("sourcecolindexendstreet", indexOf(_SourceEndStreet));
-                    }
-                    writer.WriteAttributeString("saveQualityInLayer", _SaveQualityInLayer.ToString());
-                    writer.WriteAttributeString("saveGcAddressInLayer", _SaveGCAddressInLayer.ToString());
-                    // The invariant culture keeps the written number independent of the current
-                    // culture's formatting.
-                    writer.WriteAttributeString("mincityquality", _CityQuality.ToString(CultureInfo.InvariantCulture));
-                    writer.WriteAttributeString("minstreetquality", _StreetQuality.ToString(CultureInfo.InvariantCulture));
-                    // Only the first geocoder's country code is stored. A null or empty geocoder
-                    // array gives an empty attribute.
-                    writer.WriteAttributeString("geocodercode", _Geocoders != null && _Geocoders.Length > 0 ? _Geocoders[0].CountryCode : "");
+                    writeAddressAttributes(writer, isObject);
                 }
             }
             else
             {
-                // In import mode the compare column's index is written directly rather than
-                // through indexOf, so no -1 substitution happens here.
-                writer.WriteAttributeString("sourcecolindex", _CompareColumn.SourceColumnIndex.ToString(CultureInfo.InvariantCulture));
-                writer.WriteAttributeString("targetcolname", _CompareColumn.TargetColumnName);
-                writer.WriteAttributeString("compareastext", _CompareAsText.ToString());
-                writer.WriteAttributeString("matchtype", _MatchType.ToString());
-                writer.WriteAttributeString("skipformat", _SkipFormatError.ToString());
-                writer.WriteAttributeString("skipunmatched", _SkipUnmatched.ToString());
+                writeImportAttributes(writer);
             }
             // These two attributes are written in both modes, after the mode-specific ones.
             writer.WriteAttributeString("useadditionalmatchingsdata", _UseAdditionalMatchings.ToString());
@@ -159,17 +104,7 @@
             {
                 // REFRESH exists only for a geocoding and follows TARGET as a sibling.
                 writer.WriteStartElement("REFRESH");
-                writer.WriteAttributeString("removeunupdatedobjects", _RemoveUnupdatedObjects.ToString());
-                writer.WriteAttributeString("repositionupdatedobjects", _RepositionUpdatedObjects.ToString());
-                writer.WriteAttributeString("updateongeocode", _UpdateOnGeocode.ToString());
-                writer.WriteAttributeString("updateexistingdata", _UpdateExistingData.ToString());
-                writer.WriteAttributeString("createtimestampcolumns", _CreateTimestampColumns.ToString());
-                // An unset key is written as the text of Int32.MinValue, -2147483648, rather than
-                // left empty.
-                writer.WriteAttributeString("createtimestampcolumnkey", _CreateTimestampColumnKey ?? Int32.MinValue.ToString());
-                writer.WriteAttributeString("updatetimestampcolumnkey", _UpdateTimestampColumnKey ?? Int32.MinValue.ToString());
-                writer.WriteAttributeString("createtimestampcolumnname", _CreateTimestampColumnName ?? "");
-                writer.WriteAttributeString("updatetimestampcolumnname", _UpdateTimestampColumnName ?? "");
+                writeRefreshAttributes(writer);
                 writer.WriteEndElement();
             }
 
@@ -178,6 +113,85 @@
             writer.WriteEndElement();
             writer.WriteEndDocument();
             writer.Flush();
+        }
+
+        // ACTION of a geocoding that compares a source column with a column of another layer.
+        private void writeMatchAttributes(XmlWriter writer, bool isObject)
+        {
+            writer.WriteAttributeString("matchlayer", _MatchLayer.Name);
+            writer.WriteAttributeString("comparecolname", _LayerMatchColumn.TargetColumnName);
+            writer.WriteAttributeString("matchtype", _MatchType.ToString());
+            writer.WriteAttributeString("skipformat", _SkipFormatError.ToString());
+            writer.WriteAttributeString("skipunmatched", _SkipUnmatched.ToString());
+            if (isObject)
+            {
+                writer.WriteAttributeString("sourcecolindexstart", indexOf(_SourceStartMatchColumn));
+                writer.WriteAttributeString("sourcecolindexend", indexOf(_SourceEndMatchColumn));
+            }
+            else
+            {
+                // A non-object layer still reads _SourceStartMatchColumn, but writes it under the
+                // plain name sourcecolindex.
+                writer.WriteAttributeString("sourcecolindex", indexOf(_SourceStartMatchColumn));
+            }
+            writer.WriteAttributeString("compareastext", _CompareAsText.ToString());
+        }
+
+        // ACTION of a geocoding that reads X and Y from the source.
+        private void writeCoordinatesAttributes(XmlWriter writer, bool isObject)
+        {
+            if (isObject)
+            {
+                writer.WriteAttributeString("sourcecolindexstartx", indexOf(_SourceStartXColumn));
+                writer.WriteAttributeString("sourcecolindexstarty", indexOf(_SourceStartYColumn));
+                writer.WriteAttributeString("sourcecolindexendx", indexOf(_SourceEndXColumn));
+                writer.WriteAttributeString("sourcecolindexendy", indexOf(_SourceEndYColumn));
+            }
+            else
+            {
+                writer.WriteAttributeString("sourcecolindexx", indexOf(_SourceStartXColumn));
+                writer.WriteAttributeString("sourcecolindexy", indexOf(_SourceStartYColumn));
+            }
+            // Coordinates records skipformat but not skipunmatched, which only
+            // writeMatchAttributes and writeImportAttributes write.
+            writer.WriteAttributeString("skipformat", _SkipFormatError.ToString());
+        }
+
+        // ACTION of a geocoding by city, zip and street.
+        private void writeAddressAttributes(XmlWriter writer, bool isObject)
+        {
+            // Unlike the match and coordinate columns, the address columns keep their
+            // start-suffixed names for every layer type; only the end columns depend on isObject.
+            writer.WriteAttributeString("sourcecolindexstartcity", indexOf(_SourceStartCity));
+            writer.WriteAttributeString("sourcecolindexstartzip", indexOf(_SourceStartZip));
+            writer.WriteAttributeString("sourcecolindexstartstreet", indexOf(_SourceStartStreet));
+            if (isObject)
+            {
+                writer.WriteAttributeString("sourcecolindexendcity", indexOf(_SourceEndCity));
+                writer.WriteAttributeString("sourcecolindexendzip", indexOf(_SourceEndZip));
+                writer.WriteAttributeString("sourcecolindexendstreet", indexOf(_SourceEndStreet));
+            }
+            writer.WriteAttributeString("saveQualityInLayer", _SaveQualityInLayer.ToString());
+            writer.WriteAttributeString("saveGcAddressInLayer", _SaveGCAddressInLayer.ToString());
+            // The invariant culture keeps the written number independent of the current culture's
+            // formatting.
+            writer.WriteAttributeString("mincityquality", _CityQuality.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("minstreetquality", _StreetQuality.ToString(CultureInfo.InvariantCulture));
+            // Only the first geocoder's country code is stored. A null or empty geocoder array
+            // gives an empty attribute.
+            writer.WriteAttributeString("geocodercode", _Geocoders != null && _Geocoders.Length > 0 ? _Geocoders[0].CountryCode : "");
+        }
+
+        // ACTION of an import. The compare column's index is written directly rather than through
+        // indexOf, so no -1 substitution happens here.
+        private void writeImportAttributes(XmlWriter writer)
+        {
+            writer.WriteAttributeString("sourcecolindex", _CompareColumn.SourceColumnIndex.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("targetcolname", _CompareColumn.TargetColumnName);
+            writer.WriteAttributeString("compareastext", _CompareAsText.ToString());
+            writer.WriteAttributeString("matchtype", _MatchType.ToString());
+            writer.WriteAttributeString("skipformat", _SkipFormatError.ToString());
+            writer.WriteAttributeString("skipunmatched", _SkipUnmatched.ToString());
         }
 
         private void writeSource(XmlWriter writer, bool savePassword, bool absolutePath)
@@ -267,6 +281,22 @@
             writer.WriteFullEndElement();
         }
 
+        // REFRESH: how a geocoding updates the objects and data already in the target layer.
+        private void writeRefreshAttributes(XmlWriter writer)
+        {
+            writer.WriteAttributeString("removeunupdatedobjects", _RemoveUnupdatedObjects.ToString());
+            writer.WriteAttributeString("repositionupdatedobjects", _RepositionUpdatedObjects.ToString());
+            writer.WriteAttributeString("updateongeocode", _UpdateOnGeocode.ToString());
+            writer.WriteAttributeString("updateexistingdata", _UpdateExistingData.ToString());
+            writer.WriteAttributeString("createtimestampcolumns", _CreateTimestampColumns.ToString());
+            // An unset key is written as the text of Int32.MinValue, -2147483648, rather than left
+            // empty.
+            writer.WriteAttributeString("createtimestampcolumnkey", _CreateTimestampColumnKey ?? Int32.MinValue.ToString());
+            writer.WriteAttributeString("updatetimestampcolumnkey", _UpdateTimestampColumnKey ?? Int32.MinValue.ToString());
+            writer.WriteAttributeString("createtimestampcolumnname", _CreateTimestampColumnName ?? "");
+            writer.WriteAttributeString("updatetimestampcolumnname", _UpdateTimestampColumnName ?? "");
+        }
+
         /// <summary>
         /// A null column becomes "-1"; for example, a missing end city column gives
         /// sourcecolindexendcity="-1". Otherwise the column's index is written with the invariant
